When a store file turns out to be damaged partway through, loading it wipes the context and marks it as loaded, so whatever was loaded before is lost. The error doesn't say where the damage is either. A load should succeed completely or leave the context, including its loaded state, as it was. Errors about damaged content should keep their wording and add the byte offset and the element or attribute being read. A negative child count should be rejected like a negative attribute count. Nodes should only carry prefix and URI pairs from their own file.

The core problem is the order of work in LoadFromStream. It verifies the header, calls context.Clear and context.SetLoaded(true), and only then reads the tree, as an argument to SetRoot. The header check protects the context from a file of the wrong type, but not from a file with the right first two bytes and damage later on. In that case ReadNode throws, SetRoot is never reached, and the caller is left with a cleared context that claims to be loaded. The existing comment says as much.

The obvious remedy is to finish reading before touching the context. ReadNode builds StoreNode objects from the stream and a parent node, and the context it receives is only handed on to the locator and attribute helpers and to its own calls for the children. CreateLocator works entirely on the two strings it is given and the namespaces list. So I can read the root into a local variable and then run Clear, SetLoaded and SetRoot in the same order as today.

The alternative is to snapshot the context and restore it after a failure. That needs knowledge of everything the context holds, and it would have to be kept in step with that class. Reading first is simpler and needs no undo. The cost is that the old and new trees are both in memory for a while, which I accept because the old one has to survive a failure anyway.

Since the reading stage must not affect the context, I also drop the context parameter from ReadNode, ReadAttributes, ReadAttribute and CreateLocator. They are all private and gain nothing from it. Without the parameter, nobody can later slip a context change into the middle of a read and quietly break the guarantee.

The namespaces list needs attention at the same time. It is one field created with the reader and never emptied, so a second load hands its nodes every pair from the first file, and pairs from a load that failed would linger as well. Worse, the first tree holds the same list object. If Clear does anything to the lists held by the old nodes, which would have to be checked, running it after the new tree is read could damage the new tree too. Starting each load with a new list avoids all of this, and emptying the shared one would not, because it would strip the tree that is still in use.

The second need is a useful error. Today a bad length gives "Invalid string length in file" and a stream that ends gives "Unexpected end of file", with no hint of the place. The format is a run of length-prefixed fields, so finding the bad one by hand means walking the file from the start. Two facts make that quick: the number of bytes consumed so far, and the chain of names leading to the node being read.

For the offset I count bytes myself in a position field. StreamAdapter may well offer a position, but LoadFromStream accepts any stream from a caller, possibly one already partly read or one that can't report a position. Counting from the start of the load is always well defined, and for a file opened from its beginning it equals the file offset. VerifyHeader sets the count to the two header bytes once they are accepted.

For the place I keep a list of qualified names. ReadNode adds its name as soon as it is read and removes it once the children are done. ReadAttribute does the same with an "@" in front. The text is only joined when an error is raised, so a healthy load pays for one list append and one removal per node or attribute. When a name itself is unreadable, the message points at the enclosing element, and for the root name it gives only the offset. After a failure the entries stay behind, which is harmless because the next load clears the list first.

ReadString has a subtle weakness here. If the stream ends inside a string, the loop breaks and the short array is decoded as if it were complete. The load still fails, because every string is followed by another length or count and ReadInt then finds nothing to read. But with a name cut short, the path would contain a fragment that isn't a real name. So both loops now go through one helper that reads, raises the end-of-file error and advances the count. No file that loads today is refused because of this.

Negative child counts are a different matter, because there a file that loads today is refused. The for loop simply doesn't run for a negative value, so the node looks like a leaf and the damage goes unnoticed, while the attribute count right beside it is checked. I route string lengths, attribute counts and child counts through the same check. It would be wise to confirm that whatever writes these files never uses a negative child count for an empty node, though that is unlikely when zero already says it.

Take a file with the bytes 7 and 2, a root name of length 1, the one-byte name "a", an empty URI, an empty text, an attribute count of 0 and a child count of -1. The fields start at offsets 2, 6, 7, 11, 15 and 19. The present code returns a root with no children and reports nothing. With the new code the load fails with "Invalid child count in file at offset 19 in /a", and the context keeps its previous root.

Now take the same start, but with a text length of 10 at offset 11 and only three bytes after it. At present those three bytes are decoded as the text, the attribute count read then throws "Unexpected end of file", and by that time the context is empty and marked as loaded. In the new code the text read itself fails with "Unexpected end of file at offset 18 in /a", and Clear is never called. The leading words stay the same, so anything matching the beginning of a message still works. An exact comparison would not.

Some things I deliberately leave alone. A bad signature still raises code 204 with its present text, and everything thrown inside LoadFromStream is still wrapped in EngineException; how that class presents the inner message should be checked, since the location travels there. I don't reject bytes after the root node, because a caller that keeps its stream open may have more data following.

Tests should load a good file and then a damaged one into the same context, and check that the root and loaded state of the first survive. A fresh context should remain unloaded after a failure. Beyond that, they should pin the two messages above, one failure inside an attribute value to see the "@" entry, and a stream that returns one or two bytes per call after the header, so that the offset is proven to count bytes received and not bytes requested. Finally, loading two files with different prefixes through one reader should show that neither tree carries the pairs of the other.

@@ -4,9 +4,12 @@
  * namespace URI and text as length-prefixed strings, then an attribute count with each attribute's
  * name, URI and value, then a child count followed by the children. All lengths and counts go
  * through ReadInt. Each prefix and URI pair seen is added once to the namespaces list that every
- * node shares.
+ * node of the same load shares. The tree is read in full before the context is touched, so a
+ * damaged file is rejected as a whole, and the error gives the offset and the element path of the
+ * damage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ScpIO;
 namespace AeadCiphers
@@ -18,10 +21,22 @@
 		private byte[] intBuffer = new byte[4];
 
 		/// <summary>
-		/// This list lives as long as the reader and is never cleared, so pairs from earlier loads
-		/// stay in it and are passed to later nodes.
+		/// Prefix and URI pairs of the load in progress. Every load starts a new list, so the nodes
+		/// of one file never see pairs of another, nor pairs left behind by a failed load.
 		/// </summary>
 		private ObjectList namespaces = new ObjectList();
+
+		/// <summary>
+		/// Bytes consumed since the start of the load, header included. It tells where in the file
+		/// damage was found.
+		/// </summary>
+		private long position;
+
+		/// <summary>
+		/// Qualified names from the root down to the node being read. While an attribute is read,
+		/// its name with a leading "@" is the last entry.
+		/// </summary>
+		private readonly List<string> location = new List<string>();
 
 		public void Load(StoreContext context, string path)
 		{
@@ -43,13 +58,18 @@
 		{
 			try
 			{
-				// The header is checked before the context is cleared, so a file with a wrong
-				// header leaves the context untouched. A failure further on leaves the context
-				// cleared and marked as loaded.
+				// The nodes of an earlier load still hold the old namespaces list, so it is
+				// replaced and not emptied.
+				namespaces = new ObjectList();
+				position = 0;
+				location.Clear();
 				VerifyHeader(stream);
+				// The whole tree is read before the context is cleared, so a wrong header or any
+				// damage further on leaves the context and its loaded state as they were.
+				StoreNode root = ReadNode(stream, null);
 				context.Clear();
 				context.SetLoaded(true);
-				context.SetRoot(ReadNode(stream, context, null));
+				context.SetRoot(root);
 			}
 			catch (Exception ex)
 			{
@@ -85,76 +105,68 @@
 			{
 				throw new EngineException(204, "Invalid signature found in file");
 			}
-		}
-
-		private StoreNode ReadNode(StreamAdapter stream, StoreContext context, StoreNode parent)
+			position = array.Length;
+		}
+
+		private StoreNode ReadNode(StreamAdapter stream, StoreNode parent)
 		{
 			string qualifiedName = ReadString(stream);
+			// The entry is not removed when reading fails; the next load clears the list.
+			location.Add(qualifiedName);
 			string namespaceUri = ReadString(stream);
-			ResourceLocator locator = CreateLocator(context, qualifiedName, namespaceUri);
+			ResourceLocator locator = CreateLocator(qualifiedName, namespaceUri);
 			string text = ReadString(stream);
-			ObjectList attributes = ReadAttributes(stream, context);
+			ObjectList attributes = ReadAttributes(stream);
 			StoreNode node = new StoreNode(parent, locator, attributes, namespaces, 0, 0);
 			node.SetText(text);
-			// A negative child count reads no children, whereas a negative attribute count is
-			// rejected.
-			int childCount = ReadInt(stream);
+			int childCount = ReadCount(stream, "child count");
 			for (int i = 0; i < childCount; i++)
 			{
-				StoreNode child = ReadNode(stream, context, node);
+				StoreNode child = ReadNode(stream, node);
 				node.AddChild(child);
 			}
+			location.RemoveAt(location.Count - 1);
 			return node;
 		}
 
-		private ObjectList ReadAttributes(StreamAdapter stream, StoreContext context)
-		{
-			int count = ReadInt(stream);
-			if (count < 0)
-			{
-				throw new IOException("Invalid attribute count in file");
-			}
+		private ObjectList ReadAttributes(StreamAdapter stream)
+		{
+			int count = ReadCount(stream, "attribute count");
 			ObjectList attributes = new ObjectList();
 			for (int i = 0; i < count; i++)
 			{
-				attributes.Add(ReadAttribute(stream, context));
+				attributes.Add(ReadAttribute(stream));
 			}
 			return attributes;
 		}
 
-		private XmlAttribute ReadAttribute(StreamAdapter stream, StoreContext context)
+		private XmlAttribute ReadAttribute(StreamAdapter stream)
 		{
 			string qualifiedName = ReadString(stream);
+			location.Add("@" + qualifiedName);
 			string namespaceUri = ReadString(stream);
-			ResourceLocator locator = CreateLocator(context, qualifiedName, namespaceUri);
+			ResourceLocator locator = CreateLocator(qualifiedName, namespaceUri);
 			string value = ReadString(stream);
+			location.RemoveAt(location.Count - 1);
 			return new XmlAttribute(locator.LocalName, locator.BaseUri, locator.Prefix, value);
 		}
 
 		private string ReadString(StreamAdapter stream)
 		{
-			int length = ReadInt(stream);
-			if (length < 0)
-			{
-				throw new IOException("Invalid string length in file");
-			}
+			int length = ReadCount(stream, "string length");
 			if (length == 0)
 			{
 				return "";
 			}
 			// Reads in chunks of at most 8192 bytes; for example, a length of 20000 takes reads of
 			// 8192, 8192 and 3616 when the stream returns full chunks. If the stream ends early,
-			// the loop stops and the shorter array is decoded without an error.
+			// ReadSome fails the load, so a shortened string is never decoded.
 			byte[] chunk = new byte[Math.Min(length, 8192)];
 			MemoryStream collected = new MemoryStream();
 			int remaining = length;
 			while (remaining > 0)
 			{
-				int read = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-				if (read <= 0)
-				{
-					break;
-				}
+				int read = ReadSome(stream, chunk, 0, Math.Min(remaining, chunk.Length));
 				collected.Write(chunk, 0, read);
 				remaining -= read;
 			}
@@ -162,7 +174,7 @@
 			return BufferHelper.GetString(array, 0, array.Length);
 		}
 
-		private ResourceLocator CreateLocator(StoreContext context, string qualifiedName, string namespaceUri)
+		private ResourceLocator CreateLocator(string qualifiedName, string namespaceUri)
 		{
 			string localName = qualifiedName;
 			int separator = qualifiedName.IndexOf(':');
@@ -191,19 +203,57 @@
 			namespaces.Add(new NamedNode(namespaceUri, prefix));
 		}
 
+		/// <summary>
+		/// Builds the error for damaged content. The path is left out while not even the name of
+		/// the root node is known.
+		/// </summary>
+		private IOException Damaged(string problem, long offset)
+		{
+			string message = problem + " at offset " + offset;
+			if (location.Count > 0)
+			{
+				message += " in /" + string.Join("/", location.ToArray());
+			}
+			return new IOException(message);
+		}
+
+		/// <summary>
+		/// Reads between one and count bytes and advances the position by the number received. The
+		/// end of the stream is an error.
+		/// </summary>
+		private int ReadSome(StreamAdapter stream, byte[] buffer, int offset, int count)
+		{
+			int read = stream.Read(buffer, offset, count);
+			if (read <= 0)
+			{
+				throw Damaged("Unexpected end of file", position);
+			}
+			position += read;
+			return read;
+		}
+
+		/// <summary>
+		/// Reads a length or count and rejects a negative one, giving the offset where it starts.
+		/// </summary>
+		private int ReadCount(StreamAdapter stream, string what)
+		{
+			long start = position;
+			int count = ReadInt(stream);
+			if (count < 0)
+			{
+				throw Damaged("Invalid " + what + " in file", start);
+			}
+			return count;
+		}
+
 		private int ReadInt(StreamAdapter stream)
 		{
 			int total = 0;
 			// A stream read can return fewer bytes than asked for, so this loops until all four
-			// arrive and treats the end of the stream as an error.
+			// arrive. ReadSome treats the end of the stream as an error.
 			while (total < 4)
 			{
-				int read = stream.Read(intBuffer, total, 4 - total);
-				if (read <= 0)
-				{
-					throw new IOException("Unexpected end of file");
-				}
-				total += read;
+				total += ReadSome(stream, intBuffer, total, 4 - total);
 			}
 			return BufferHelper.ToInt32(intBuffer, 0, 4);
 		}
